The settings screen has no way to undo the player's choices. Once the volumes, crosshair, blood amount, scarf colours or any of the toggles have been changed, the only ways back to the shipped defaults are to remember every original value or to wipe PlayerPrefs entirely. Wiping PlayerPrefs also destroys mission progress, ranks and character unlocks.

The settings screen needs a "restore defaults" action. It should put every setting shown there back to its default and leave progress, ranks, unlocks and the chosen character alone. It should update the sliders, toggles and previews at once, without leaving the settings screen.

Start does all the settings work in one place. For each settings key it writes a default only when PlayerPrefs.HasKey reports the key missing. The one exception is "simpleMusic", which is forced to 1 on every load. Start then copies the stored values onto the sliders and toggles, applies the music and master volumes, picks the screen mode from the borderless flag, and refreshes the crosshair indicator and the scarf previews. Each UI callback later writes its own value back. Apart from "simpleMusic", nothing ever writes the defaults over a value the player has chosen, and there is no callback for doing that.

The way Start seeds defaults already gives the answer. A key that is missing gets its default on the next pass, and a key with no default reads as 0, which is how "difficulty", "simpleCam", "xCross", "vSync", "weather", "lighting", "crossHue" and "crossSat" start out. So restoring defaults means deleting the settings keys and running the seeding and loading part of Start again. The scarf colours also work out with no extra case: the seeding checks only "scStHue", and once that key is deleted all six scarf values are written together.

Start cannot simply be called a second time, because it mixes settings with work that must happen only once. It caches the panel RectTransforms, resets timeScale, consumes "levelPref", forces "charUnlocked0", seeds the mission ranks, loads the character and counts unlocks. I will split Start. Everything up to Cursor.visible stays where it is. Then comes the character block: the mixer Pitch reset, reading "charIndex" and calling UpdateCharacter, the Cutoff write, the unlock count and the "species unlocked" label. Start then calls a new private LoadSettings. LoadSettings holds the existing default seeding, the slider and toggle loading, the screen-mode block and the two preview refreshes, unchanged and in their current order.

Moving the character block ahead of the settings changes the order of some calls, and I checked that this does no harm. Pitch reads Time.timeScale, which has already been reset to 1. UpdateCharacter reads only the character list and the unlock flags. The unlock count reads only "charUnlocked" keys. None of these reads a settings key or a settings control, so the screen looks the same once Start finishes.

The public restore method loops over one static list of settings keys, calls PlayerPrefs.DeleteKey on each, and then calls LoadSettings. The list holds exactly the keys the settings screen shows: "musicVol", "masterVol", "tinnitus", "loadDistance", "bloodAmt", "crossSize", "crossHue", "crossSat", "xCross", the toggle keys from "whines" through "interp", and the six scarf keys. It leaves out "progress", "charUnlocked" plus an index, "charIndex", "charPrefab", "newChar", "levelPref", "newRanks" and the per-mission score keys, so progress and the selected species survive.

I considered two other approaches. The first deletes the keys and reloads the scene, the way ResetProgress calls SceneManager.LoadScene. That works, because Start would reseed everything, but the player would be thrown back to the title screen, the startup fade would run again, and the mixer and character state would all be rebuilt. The second writes the defaults a second time in a dedicated reset method. That would leave two copies of every default value that could drift apart. Deleting the keys and reusing the existing seeding keeps each default in one place. PlayerPrefs.DeleteAll is ruled out because it erases progress.

Here is one example. Suppose "crossSize" is stored as 25 and "crossHue" as 0.6. Today both values stay as they are for good, and Start copies 25 and 0.6 onto the sliders on every menu load. After a restore, "crossSize" is missing, so LoadSettings writes 10 and the slider shows 10. "crossHue" and "crossSat" are missing as well and read as 0, so the indicator becomes HSVToRGB(0, 0, 1), which is white. A second example: a stored "musicVol" of 0.2 becomes the seeded 0.7. LoadSettings assigns it to the cached volume field and to the AudioSource, so the music changes right away.

Setting the controls in LoadSettings fires their callbacks, as it already does in Start. The callbacks write each value straight back, which is harmless because the value matches what was just stored. The slider callbacks fire in sequence, so the crosshair indicator can briefly combine the new hue with the old saturation. The explicit UpdateCrosshairColorIndicator call at the end of LoadSettings leaves it correct. If "borderless" had been off, restoring it to 1 makes the toggle's own callback and the screen-mode block both switch to FullScreenWindow, which is the documented default behaviour.

A restore leaves currentScreen alone, so the settings panel stays where it is. It also leaves curIndex and charIndex untouched, and it does not touch the panel RectTransforms, so nothing visible moves apart from the controls themselves. The music AudioSource is fetched again with GetComponent inside LoadSettings, which is cheap and returns the same component.

Some surrounding text has to change to stay true. The file header should mention the restore and say that progress and unlocks are left alone. The slider field summary should name LoadSettings instead of Start. The comment saying defaults are written only when missing should add that a restore deletes the keys first. The "simpleMusic" comment should say the option also turns back on after a restore. The comments about the sliders already holding stored values and about Pitch being 1 after the reset stay correct where they now sit.

The list of keys is the part of this most likely to break later. A setting added without an entry in the list would quietly survive a restore. I will put a summary next to the list that says what belongs in it. The new public method still has to be hooked up to a button in the settings panel, probably in the same way as the other settings callbacks, before players can reach it.

A test should change several settings, call the restore, and check the following. The sliders read musicVol 0.7, masterVol 0.5, crossSize 10, bloodAmt 90, tinnitus 1 and loadDistance 1800. The brutal, camera and vSync toggles are off, and the whine and bloom toggles are on. "progress", the "charUnlocked" flags, "charIndex" and a mission's score key are unchanged. currentScreen is still 2. The test should also confirm that a normal menu load shows exactly the same values as before the split.

@@ -3,7 +3,9 @@
  * credits). The active screen is held in one integer, and Update slides every panel and blends the
  * background colours toward that screen's layout each frame. Settings live in PlayerPrefs: Start
  * fills in missing defaults and copies the stored values onto the sliders and toggles, and each UI
- * callback writes its value back. Mission and character browsing wrap their indices with the A and
+ * callback writes its value back. Restoring defaults clears only the settings keys and repeats that
+ * loading, leaving progress, ranks and unlocks alone. Mission and character browsing wrap their
+ * indices with the A and
  * D keys. UpdateLevelText and UpdateCharacter turn the selected entry, plus stored progress and
  * unlock flags, into display text. Start caches the panel RectTransforms that Update moves, so it
  * has to run first.
@@ -88,8 +90,8 @@
 	float volume;
 
 	/// <summary>
-	/// Start loads these from PlayerPrefs, and the matching Changed callback below saves each one
-	/// back.
+	/// LoadSettings fills these from PlayerPrefs when Start runs and again when defaults are
+	/// restored, and the matching Changed callback below saves each one back.
 	/// </summary>
 	public Slider musicVolSlider, masterVolSlider, crossSizeSlider, crossHueSlider, crossSatSlider, bloodSlider, tinnitusSlider, loadSlider, scStHue, scStSat, scStVal, scEnHue, scEnSat, scEnVal;
 	/// <summary>
@@ -97,6 +99,21 @@
 	/// 1 or 0.
 	/// </summary>
 	public Toggle simpleMusicToggle, whineToggle, windowedToggle, brutalToggle, saturationToggle, underwaterBlurToggle, reloadToggle, cameraToggle, xCrossToggle, vSyncToggle, bloomToggle, filmToggle, toneToggle, weatherToggle, lightingToggle, keyPromptToggle, seasonalToggle, scrollToggle, slowmoToggle, interpToggle;
+
+	/// <summary>
+	/// Every PlayerPrefs key shown on the settings screen. Restoring defaults deletes these so that
+	/// LoadSettings seeds them again, and keys without a seeded default then read as 0. Progress,
+	/// unlock, rank and character keys must never be listed here.
+	/// </summary>
+	static readonly string[] settingKeys =
+	{
+		"musicVol", "masterVol", "tinnitus", "loadDistance", "bloodAmt",
+		"crossSize", "crossHue", "crossSat", "xCross",
+		"whines", "simpleMusic", "borderless", "difficulty", "saturation", "underBlur",
+		"autoReload", "simpleCam", "vSync", "bloom", "filmGrain", "toneMapping",
+		"weather", "lighting", "keyPrompts", "seasonalHats", "scrollSwap", "slowmo", "interp",
+		"scStHue", "scStSat", "scStVal", "scEnHue", "scEnSat", "scEnVal"
+	};
 
 	public AudioClip clickSound;
 
@@ -203,185 +220,6 @@
 
 		Cursor.visible = true;
 
-		// Each default below is written only when its key is missing, so the player's earlier
-		// choices are kept.
-		if (!PlayerPrefs.HasKey("musicVol"))
-			PlayerPrefs.SetFloat("musicVol", 0.7f);
-
-		if (!PlayerPrefs.HasKey("bloodAmt"))
-			PlayerPrefs.SetInt("bloodAmt", 90);
-
-
-		if (!PlayerPrefs.HasKey("masterVol"))
-			PlayerPrefs.SetFloat("masterVol", 0.5f);
-
-
-		if (!PlayerPrefs.HasKey("whines"))
-			PlayerPrefs.SetInt("whines", 1);
-
-
-		// Written every time rather than only when missing, so this option starts on at each menu
-		// load.
-		PlayerPrefs.SetInt("simpleMusic", 1);
-
-			
-
-		if (!PlayerPrefs.HasKey("borderless"))
-			PlayerPrefs.SetInt("borderless", 1);
-
-
-		if (!PlayerPrefs.HasKey("underBlur"))
-			PlayerPrefs.SetInt("underBlur", 1);
-
-
-		if (!PlayerPrefs.HasKey("saturation"))
-			PlayerPrefs.SetInt("saturation", 1);
-
-
-		if (!PlayerPrefs.HasKey("autoReload"))
-			PlayerPrefs.SetInt("autoReload", 1);
-
-
-		if (!PlayerPrefs.HasKey("crossSize"))
-			PlayerPrefs.SetInt("crossSize", 10);
-
-
-		if (!PlayerPrefs.HasKey("bloom"))
-			PlayerPrefs.SetInt("bloom", 1);
-
-
-		if (!PlayerPrefs.HasKey("filmGrain"))
-			PlayerPrefs.SetInt("filmGrain", 1);
-
-
-		if (!PlayerPrefs.HasKey("toneMapping"))
-			PlayerPrefs.SetInt("toneMapping", 1);
-
-			
-
-
-		if (!PlayerPrefs.HasKey("keyPrompts"))
-			PlayerPrefs.SetInt("keyPrompts", 1);
-
-
-		if (!PlayerPrefs.HasKey("seasonalHats"))
-			PlayerPrefs.SetInt("seasonalHats", 1);
-
-
-		if (!PlayerPrefs.HasKey("scrollSwap"))
-			PlayerPrefs.SetInt("scrollSwap", 1);
-
-
-		if (!PlayerPrefs.HasKey("slowmo"))
-			PlayerPrefs.SetInt("slowmo", 1);
-
-
-		if (!PlayerPrefs.HasKey("tinnitus"))
-			PlayerPrefs.SetFloat("tinnitus", 1f);
-		
-
-		if (!PlayerPrefs.HasKey("loadDistance"))
-			PlayerPrefs.SetFloat("loadDistance", 1800);
-
-
-		if (!PlayerPrefs.HasKey("interp"))
-			PlayerPrefs.SetInt("interp", 1);
-
-
-		// Only the first scarf key is checked, and all six scarf values are seeded together when
-		// it is missing.
-		if (!PlayerPrefs.HasKey("scStHue")) //Scarf default colours SPECIAL CASE
-		{
-			PlayerPrefs.SetFloat("scStHue", 0.9805555f);
-			PlayerPrefs.SetFloat("scStSat", 0.71f);
-			PlayerPrefs.SetFloat("scStVal", 0.85f);
-
-			PlayerPrefs.SetFloat("scEnHue", 0);
-			PlayerPrefs.SetFloat("scEnSat", 0.8f);
-			PlayerPrefs.SetFloat("scEnVal", 0.68f);
-		}
-
-
-
-		// Stored music volume goes to both the slider and the cached field that Update applies.
-		volume = PlayerPrefs.GetFloat("musicVol");
-		musicVolSlider.value = volume;
-
-		music = GetComponent<AudioSource>();
-		music.volume = volume;
-
-		// Master volume takes effect at once through AudioListener and is mirrored on its slider.
-		AudioListener.volume = PlayerPrefs.GetFloat("masterVol");
-		masterVolSlider.value = PlayerPrefs.GetFloat("masterVol");
-
-		// Keys that are never given a default ("difficulty", "simpleCam", "xCross", "vSync",
-		// "weather", "lighting") read as 0, so those toggles start off.
-		whineToggle.isOn = PlayerPrefs.GetInt("whines") > 0;
-
-		simpleMusicToggle.isOn = PlayerPrefs.GetInt("simpleMusic") > 0;
-
-		windowedToggle.isOn = PlayerPrefs.GetInt("borderless") > 0;
-
-		brutalToggle.isOn = PlayerPrefs.GetInt("difficulty") > 0;
-
-		saturationToggle.isOn = PlayerPrefs.GetInt("saturation") > 0;
-
-		underwaterBlurToggle.isOn = PlayerPrefs.GetInt("underBlur") > 0;
-
-		reloadToggle.isOn = PlayerPrefs.GetInt("autoReload") > 0;
-
-		cameraToggle.isOn = PlayerPrefs.GetInt("simpleCam") > 0;
-
-		xCrossToggle.isOn = PlayerPrefs.GetInt("xCross") > 0;
-
-
-		vSyncToggle.isOn = PlayerPrefs.GetInt("vSync") > 0;
-
-		bloomToggle.isOn = PlayerPrefs.GetInt("bloom") > 0;
-		filmToggle.isOn = PlayerPrefs.GetInt("filmGrain") > 0;
-		toneToggle.isOn = PlayerPrefs.GetInt("toneMapping") > 0;
-		weatherToggle.isOn = PlayerPrefs.GetInt("weather") > 0;
-		lightingToggle.isOn = PlayerPrefs.GetInt("lighting") > 0;
-
-		keyPromptToggle.isOn = PlayerPrefs.GetInt("keyPrompts") > 0;
-		seasonalToggle.isOn = PlayerPrefs.GetInt("seasonalHats") > 0;
-		scrollToggle.isOn = PlayerPrefs.GetInt("scrollSwap") > 0;
-		slowmoToggle.isOn = PlayerPrefs.GetInt("slowmo") > 0;
-		interpToggle.isOn = PlayerPrefs.GetInt("interp") > 0;
-
-		// The crosshair hue and saturation have no defaults and read as 0. The indicator then
-		// shows HSVToRGB(0, 0, 1), which is white.
-		crossSizeSlider.value = PlayerPrefs.GetInt("crossSize");
-		crossHueSlider.value = PlayerPrefs.GetFloat("crossHue");
-		crossSatSlider.value = PlayerPrefs.GetFloat("crossSat");
-
-		tinnitusSlider.value = PlayerPrefs.GetFloat("tinnitus");
-
-		scStHue.value = PlayerPrefs.GetFloat("scStHue");
-		scStSat.value = PlayerPrefs.GetFloat("scStSat");
-		scStVal.value = PlayerPrefs.GetFloat("scStVal");
-
-		scEnHue.value = PlayerPrefs.GetFloat("scEnHue");
-		scEnSat.value = PlayerPrefs.GetFloat("scEnSat");
-		scEnVal.value = PlayerPrefs.GetFloat("scEnVal");
-
-		loadSlider.value = PlayerPrefs.GetFloat("loadDistance");
-
-		bloodSlider.value = PlayerPrefs.GetInt("bloodAmt");
-
-		// Borderless uses a full-screen window at the desktop resolution. Otherwise exclusive mode
-		// is applied, and the switch is skipped when already in exclusive mode.
-		if (windowedToggle.isOn)
-		{
-			Screen.SetResolution(Display.main.systemWidth, Display.main.systemHeight, FullScreenMode.FullScreenWindow);
-		}
-		else
-		{
-			if (Screen.fullScreenMode != FullScreenMode.ExclusiveFullScreen)
-				Screen.SetResolution(Display.main.systemWidth, Display.main.systemHeight, FullScreenMode.ExclusiveFullScreen);
-		}
-
-
 		// Sets the mixer's Pitch to timeScale, which is 1 after the reset above.
 		ResourceManager.main.mixer.audioMixer.SetFloat("Pitch", Time.timeScale); //Reset pitch just in case
 
@@ -403,12 +241,215 @@
 			}
 		}
 
+		charUnlocked.text = unlockedChars.ToString() + "/" + characters.Count.ToString() + " species unlocked";
+
+		LoadSettings();
+	}
+
+	/// <summary>
+	/// Seeds every missing settings key with its default, copies the stored values onto the sliders
+	/// and toggles, and applies the volumes, screen mode and colour previews. Start runs it once,
+	/// and restoring defaults runs it again after clearing the keys.
+	/// </summary>
+	void LoadSettings()
+	{
+		// Each default below is written only when its key is missing, so the player's earlier
+		// choices are kept. Restoring defaults deletes the keys first, so every one is written again.
+		if (!PlayerPrefs.HasKey("musicVol"))
+			PlayerPrefs.SetFloat("musicVol", 0.7f);
+
+		if (!PlayerPrefs.HasKey("bloodAmt"))
+			PlayerPrefs.SetInt("bloodAmt", 90);
+
+
+		if (!PlayerPrefs.HasKey("masterVol"))
+			PlayerPrefs.SetFloat("masterVol", 0.5f);
+
+
+		if (!PlayerPrefs.HasKey("whines"))
+			PlayerPrefs.SetInt("whines", 1);
+
+
+		// Written every time rather than only when missing, so this option starts on at each menu
+		// load and again whenever defaults are restored.
+		PlayerPrefs.SetInt("simpleMusic", 1);
+
+			
+
+		if (!PlayerPrefs.HasKey("borderless"))
+			PlayerPrefs.SetInt("borderless", 1);
+
+
+		if (!PlayerPrefs.HasKey("underBlur"))
+			PlayerPrefs.SetInt("underBlur", 1);
+
+
+		if (!PlayerPrefs.HasKey("saturation"))
+			PlayerPrefs.SetInt("saturation", 1);
+
+
+		if (!PlayerPrefs.HasKey("autoReload"))
+			PlayerPrefs.SetInt("autoReload", 1);
+
+
+		if (!PlayerPrefs.HasKey("crossSize"))
+			PlayerPrefs.SetInt("crossSize", 10);
+
+
+		if (!PlayerPrefs.HasKey("bloom"))
+			PlayerPrefs.SetInt("bloom", 1);
+
+
+		if (!PlayerPrefs.HasKey("filmGrain"))
+			PlayerPrefs.SetInt("filmGrain", 1);
+
+
+		if (!PlayerPrefs.HasKey("toneMapping"))
+			PlayerPrefs.SetInt("toneMapping", 1);
+
+			
+
+
+		if (!PlayerPrefs.HasKey("keyPrompts"))
+			PlayerPrefs.SetInt("keyPrompts", 1);
+
+
+		if (!PlayerPrefs.HasKey("seasonalHats"))
+			PlayerPrefs.SetInt("seasonalHats", 1);
+
+
+		if (!PlayerPrefs.HasKey("scrollSwap"))
+			PlayerPrefs.SetInt("scrollSwap", 1);
+
+
+		if (!PlayerPrefs.HasKey("slowmo"))
+			PlayerPrefs.SetInt("slowmo", 1);
+
+
+		if (!PlayerPrefs.HasKey("tinnitus"))
+			PlayerPrefs.SetFloat("tinnitus", 1f);
+		
+
+		if (!PlayerPrefs.HasKey("loadDistance"))
+			PlayerPrefs.SetFloat("loadDistance", 1800);
+
+
+		if (!PlayerPrefs.HasKey("interp"))
+			PlayerPrefs.SetInt("interp", 1);
+
+
+		// Only the first scarf key is checked, and all six scarf values are seeded together when
+		// it is missing.
+		if (!PlayerPrefs.HasKey("scStHue")) //Scarf default colours SPECIAL CASE
+		{
+			PlayerPrefs.SetFloat("scStHue", 0.9805555f);
+			PlayerPrefs.SetFloat("scStSat", 0.71f);
+			PlayerPrefs.SetFloat("scStVal", 0.85f);
+
+			PlayerPrefs.SetFloat("scEnHue", 0);
+			PlayerPrefs.SetFloat("scEnSat", 0.8f);
+			PlayerPrefs.SetFloat("scEnVal", 0.68f);
+		}
+
+
+
+		// Stored music volume goes to both the slider and the cached field that Update applies.
+		volume = PlayerPrefs.GetFloat("musicVol");
+		musicVolSlider.value = volume;
+
+		music = GetComponent<AudioSource>();
+		music.volume = volume;
+
+		// Master volume takes effect at once through AudioListener and is mirrored on its slider.
+		AudioListener.volume = PlayerPrefs.GetFloat("masterVol");
+		masterVolSlider.value = PlayerPrefs.GetFloat("masterVol");
+
+		// Keys that are never given a default ("difficulty", "simpleCam", "xCross", "vSync",
+		// "weather", "lighting") read as 0, so those toggles start off.
+		whineToggle.isOn = PlayerPrefs.GetInt("whines") > 0;
+
+		simpleMusicToggle.isOn = PlayerPrefs.GetInt("simpleMusic") > 0;
+
+		windowedToggle.isOn = PlayerPrefs.GetInt("borderless") > 0;
+
+		brutalToggle.isOn = PlayerPrefs.GetInt("difficulty") > 0;
+
+		saturationToggle.isOn = PlayerPrefs.GetInt("saturation") > 0;
+
+		underwaterBlurToggle.isOn = PlayerPrefs.GetInt("underBlur") > 0;
+
+		reloadToggle.isOn = PlayerPrefs.GetInt("autoReload") > 0;
+
+		cameraToggle.isOn = PlayerPrefs.GetInt("simpleCam") > 0;
+
+		xCrossToggle.isOn = PlayerPrefs.GetInt("xCross") > 0;
+
+
+		vSyncToggle.isOn = PlayerPrefs.GetInt("vSync") > 0;
+
+		bloomToggle.isOn = PlayerPrefs.GetInt("bloom") > 0;
+		filmToggle.isOn = PlayerPrefs.GetInt("filmGrain") > 0;
+		toneToggle.isOn = PlayerPrefs.GetInt("toneMapping") > 0;
+		weatherToggle.isOn = PlayerPrefs.GetInt("weather") > 0;
+		lightingToggle.isOn = PlayerPrefs.GetInt("lighting") > 0;
+
+		keyPromptToggle.isOn = PlayerPrefs.GetInt("keyPrompts") > 0;
+		seasonalToggle.isOn = PlayerPrefs.GetInt("seasonalHats") > 0;
+		scrollToggle.isOn = PlayerPrefs.GetInt("scrollSwap") > 0;
+		slowmoToggle.isOn = PlayerPrefs.GetInt("slowmo") > 0;
+		interpToggle.isOn = PlayerPrefs.GetInt("interp") > 0;
+
+		// The crosshair hue and saturation have no defaults and read as 0. The indicator then
+		// shows HSVToRGB(0, 0, 1), which is white.
+		crossSizeSlider.value = PlayerPrefs.GetInt("crossSize");
+		crossHueSlider.value = PlayerPrefs.GetFloat("crossHue");
+		crossSatSlider.value = PlayerPrefs.GetFloat("crossSat");
+
+		tinnitusSlider.value = PlayerPrefs.GetFloat("tinnitus");
+
+		scStHue.value = PlayerPrefs.GetFloat("scStHue");
+		scStSat.value = PlayerPrefs.GetFloat("scStSat");
+		scStVal.value = PlayerPrefs.GetFloat("scStVal");
+
+		scEnHue.value = PlayerPrefs.GetFloat("scEnHue");
+		scEnSat.value = PlayerPrefs.GetFloat("scEnSat");
+		scEnVal.value = PlayerPrefs.GetFloat("scEnVal");
+
+		loadSlider.value = PlayerPrefs.GetFloat("loadDistance");
+
+		bloodSlider.value = PlayerPrefs.GetInt("bloodAmt");
+
+		// Borderless uses a full-screen window at the desktop resolution. Otherwise exclusive mode
+		// is applied, and the switch is skipped when already in exclusive mode.
+		if (windowedToggle.isOn)
+		{
+			Screen.SetResolution(Display.main.systemWidth, Display.main.systemHeight, FullScreenMode.FullScreenWindow);
+		}
+		else
+		{
+			if (Screen.fullScreenMode != FullScreenMode.ExclusiveFullScreen)
+				Screen.SetResolution(Display.main.systemWidth, Display.main.systemHeight, FullScreenMode.ExclusiveFullScreen);
+		}
+
+
 		// The sliders already hold the stored values here, so the indicator and scarf previews
 		// match the settings.
 		UpdateCrosshairColorIndicator();
 		UpdateScarfPreview();
-
-		charUnlocked.text = unlockedChars.ToString() + "/" + characters.Count.ToString() + " species unlocked";
+	}
+
+	/// <summary>
+	/// Puts every setting on the settings screen back to its default without touching progress,
+	/// unlocks, ranks or the selected character, and stays on the current screen.
+	/// </summary>
+	public void RestoreDefaultSettings()
+	{
+		foreach (string key in settingKeys)
+		{
+			PlayerPrefs.DeleteKey(key);
+		}
+
+		LoadSettings();
 	}
 
 	public void ToLevelEditor()
